The project defines the same four annotation enums twice, once under BelbeVo.Annotations and once under BelbeVo.Properties. Their values match, but they are separate types. Code that holds a value from one set and needs it for the other has to write its own enum cast each time. The Properties summary even states that the two sets "do not convert into each other". I want a supported, explicit way to turn a value of any of the four enums into its counterpart in the other namespace, in both directions, callable as ToProperties() and ToAnnotations(). Combined flags and the numeric value must stay exactly as they are.

Each namespace holds four types: ImplicitUseKindFlags, ImplicitUseTargetFlags, CollectionAccessType and AssertionConditionType. The member names and numbers are identical in both, for example Default = Access | Assign | InstantiatedWithFixedConstructorSignature and UpdatedContent = ModifyExistingContent | 4. The compiler still treats BelbeVo.Annotations.CollectionAccessType and BelbeVo.Properties.CollectionAccessType as unrelated. The summary on the Properties ImplicitUseKindFlags says so outright: the two sets "are distinct types and do not convert into each other". Nothing in the file bridges them, so every caller that moves between them needs an ad hoc cast.

Removing one of the copies is not an option. Other parts of the program probably refer to both namespaces, and those names have to stay. Merging the copies, for instance by making one namespace alias the other, would also change what those names mean. The smallest useful feature is a set of conversion helpers that sit next to the types they convert.

I am going with extension methods. In BelbeVo.Annotations, a static class AnnotationsEnumConversions provides ToProperties() for each of the four enums. In BelbeVo.Properties, a static class PropertiesEnumConversions provides ToAnnotations() for each of them. Extension methods read naturally at the call site, e.g. kind.ToProperties(). Putting each class in the namespace of its source types means a caller who already imports that namespace gets the helper without another using.

Inside BelbeVo.Annotations I refer to the targets as BelbeVo.Properties.X, and the reverse class does the same with BelbeVo.Annotations.X. That keeps the unqualified name pointing at the local type. The two class names differ, and so do the method names, so a file that imports both namespaces sees no ambiguous calls. ToProperties only applies to Annotations types and ToAnnotations only to Properties types.

Each method body is a plain explicit enum-to-enum cast. I could have written a switch that maps member by member, but that would be wrong for the three [Flags] types. A combined value such as Access | InstantiatedNoFixedConstructorSignature (9) has no single member to match, and a switch would either reject it or need a case for every combination. A cast keeps the underlying int exactly. Because both sets use the same numbers, that is the correct mapping. I also choose not to validate against defined members. An undefined value such as (ImplicitUseKindFlags)16 comes out as the same 16 on the other side. This matches how the enums behave today, where nothing rejects such values, and it makes the conversion lossless and exactly reversible.

Two examples. Today, turning BelbeVo.Annotations.ImplicitUseKindFlags.Default into the Properties type means writing (BelbeVo.Properties.ImplicitUseKindFlags)kind by hand. Afterwards kind.ToProperties() gives BelbeVo.Properties.ImplicitUseKindFlags.Default, numeric 7. Likewise, BelbeVo.Properties.CollectionAccessType.UpdatedContent.ToAnnotations() gives the Annotations UpdatedContent with value 6, and HasFlag(ModifyExistingContent) on the result is still true.

Apart from the new classes, one comment needs changing. The Properties summary claims the types do not convert into each other. They remain distinct types with no implicit conversion, but there is now an explicit path, so I rewrite that sentence to point readers to ToAnnotations() and ToProperties(). The enum declarations and their values stay untouched, so no existing caller sees any difference. I put the Properties-side class between CollectionAccessType and AssertionConditionType, inside the namespace it extends. The Annotations-side class goes at the end of its namespace.

A test should do a round trip for every member of all four enums in both directions, checking value.ToProperties().ToAnnotations() == value and the reverse. It should check that combined flags survive, e.g. Access | InstantiatedNoFixedConstructorSignature stays 9 on both sides and WithMembers stays 3. It should also cover an out-of-range value such as (AssertionConditionType)42, which should come back as 42 and not throw.

@@ -68,13 +68,40 @@
 		/// <summary>Indicates that the marked parameter should be evaluated to not null value</summary>
 		IS_NOT_NULL = 3,
 	}
+
+	/// <summary>
+	/// Converts these enums to their BelbeVo.Properties counterparts. The numeric value is
+	/// kept as is, so flag combinations and undefined values carry over unchanged.
+	/// </summary>
+	public static class AnnotationsEnumConversions
+	{
+		public static BelbeVo.Properties.ImplicitUseKindFlags ToProperties(this ImplicitUseKindFlags value)
+		{
+			return (BelbeVo.Properties.ImplicitUseKindFlags)value;
+		}
+
+		public static BelbeVo.Properties.ImplicitUseTargetFlags ToProperties(this ImplicitUseTargetFlags value)
+		{
+			return (BelbeVo.Properties.ImplicitUseTargetFlags)value;
+		}
+
+		public static BelbeVo.Properties.CollectionAccessType ToProperties(this CollectionAccessType value)
+		{
+			return (BelbeVo.Properties.CollectionAccessType)value;
+		}
+
+		public static BelbeVo.Properties.AssertionConditionType ToProperties(this AssertionConditionType value)
+		{
+			return (BelbeVo.Properties.AssertionConditionType)value;
+		}
+	}
 }
 
 namespace BelbeVo.Properties
 {
 	/// <summary>
-	/// Same values as the BelbeVo.Annotations copy; the two sets are distinct types and do
-	/// not convert into each other.
+	/// Same values as the BelbeVo.Annotations copy; the two sets are distinct types with no
+	/// implicit conversion. Use ToAnnotations() / ToProperties() to move a value across.
 	/// </summary>
 	[Flags]
 	public enum ImplicitUseKindFlags
@@ -113,6 +140,33 @@
 		UpdatedContent = ModifyExistingContent | 4
 	}
 
+	/// <summary>
+	/// Converts these enums to their BelbeVo.Annotations counterparts. The numeric value is
+	/// kept as is, so flag combinations and undefined values carry over unchanged.
+	/// </summary>
+	public static class PropertiesEnumConversions
+	{
+		public static BelbeVo.Annotations.ImplicitUseKindFlags ToAnnotations(this ImplicitUseKindFlags value)
+		{
+			return (BelbeVo.Annotations.ImplicitUseKindFlags)value;
+		}
+
+		public static BelbeVo.Annotations.ImplicitUseTargetFlags ToAnnotations(this ImplicitUseTargetFlags value)
+		{
+			return (BelbeVo.Annotations.ImplicitUseTargetFlags)value;
+		}
+
+		public static BelbeVo.Annotations.CollectionAccessType ToAnnotations(this CollectionAccessType value)
+		{
+			return (BelbeVo.Annotations.CollectionAccessType)value;
+		}
+
+		public static BelbeVo.Annotations.AssertionConditionType ToAnnotations(this AssertionConditionType value)
+		{
+			return (BelbeVo.Annotations.AssertionConditionType)value;
+		}
+	}
+
 	public enum AssertionConditionType
 	{
 		/// <summary>Indicates that the marked parameter should be evaluated to true</summary>
